The character turns at different speeds depending on the frame rate. The turn step in `ApplyExtraTurnRotation` is always scaled by the fixed physics step, even when `Move` is called from `Update`, as the player controller does. On a fast display the body swings round quicker than on a slow one. Turning should follow the real time between calls, so the feel is the same at any frame rate.

`ApplyExtraTurnRotation` builds a target rotation from the input and picks a turn rate between `turnMin` and `turnMax`. It then slerps `transform.rotation` toward the target by `Time.fixedDeltaTime * turn`. That fraction is a per-call amount. It is correct only if the method runs once per physics step. The player controller calls `Move` from its own `Update`, so it runs once per rendered frame. Each call still advances by a full fixed step's worth of turning.

Take turn ≈ 5.35 for a 90° correction and a fixed step of 0.02. Every call covers about 10.7% of the remaining angle. At 60 frames per second that happens 60 times a second, and at 30 frames per second only 30 times. So the same stick input turns the body roughly twice as fast on the faster machine. The same holds at the top of the range: with turn 50 every call snaps fully, whatever the frame time.

The fix is to scale the step by `Time.deltaTime`. Inside `FixedUpdate`, Unity already returns the fixed step from `Time.deltaTime`, so a caller that drives movement from physics keeps exactly today's numbers. A caller in `Update` gets the real frame time.

There is also the public `isFixedUpdate` field, which looks meant for this choice. Branching on it would only add a way to get it wrong. A caller that sets it but calls from `Update` would be back to the old behaviour. A caller in `FixedUpdate` that forgets it gets the right value from `Time.deltaTime` anyway. So I leave the field alone and do not consult it.

With the change, the 90° case at 60 frames per second moves about 0.0167 × 5.35 ≈ 8.9% per frame. At 30 frames per second it moves about 17.8% per frame. Straight ahead, with turn 50, it moves about 83% per frame at 60 frames per second. A frame longer than 0.02 s reaches a fraction of 1 or more. `Quaternion.Slerp` clamps its parameter, so that simply snaps to the target, as the fixed-step case already does at turn 50.

This is still a linear step rather than a true exponential approach, so the rate is not perfectly frame-independent. An exponential form would retune how fast every angle feels, though, and that is a separate decision. The comment above the slerp describes the old fixed-step arithmetic and must be rewritten to match.

Nothing about velocity changes. The existing test that checks a jump sets the vertical speed to 10 is unaffected. A useful test would call `ApplyExtraTurnRotation` toward `Vector3.right` and check that the resulting angle tracks the frame time rather than a constant.

@@ -123,9 +123,11 @@
         // Small corrections turn fast and large ones slowly: at 90 degrees per is 0.5, 0.5^7 ≈
         // 0.0078, and turn ≈ 5 + 45 × 0.0078 ≈ 5.35. Straight ahead it gives 50.
         var turn = Mathf.Lerp(turnMin, turnMax, pow);
-        // The slerp step scales with fixedDeltaTime; with 0.02 and turn 50, each call covers 100%
-        // of the remaining angle, and with turn 5.35 it covers about 11%.
-        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.fixedDeltaTime * turn);
+        // The slerp step scales with the time since the last call, so the turn keeps the same pace
+        // whether Move runs from Update or FixedUpdate (where deltaTime is the fixed step). With a
+        // step of 0.02 and turn 50, each call covers 100% of the remaining angle, and with turn 5.35
+        // it covers about 11%; longer frames cover more, and Slerp clamps the step at 100%.
+        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * turn);
     }
 
     public void PlayMoveAnim()
